The SELECT text and both INSERT texts for SubContrMailDelivery get their column lists from TableColumn, but each builds the list by hand with a "first item" flag that has to be declared, tested and reset around the loop. The same bookkeeping stands three times and hides the one thing that matters, which is that the columns follow the enum order. Make the three column lists read plainly as comma-separated lists of the enum's columns. The SQL sent to the server must stay exactly the same, and so must the way the multi-row INSERT separates its rows.

The three places do the same job: walk TableColumn in order and write the column names with commas between them. Each does it with bType, a boolean that starts true, suppresses the comma on the first pass and is set to false at the end of the body. The name says nothing about separators, which is why CreateSelectSQL needs a two-line comment to explain it. In the two InsertAction overloads the flag is also declared above the INSERT INTO text, some lines away from the loop that uses it.

The flag is only a hand-made join, and string.Join states that directly. For the INSERT lists nothing happens to a column except that its name is written, so Enum.GetNames joined with a comma and a space is the whole list. The present loops call ToString on each value from Enum.GetValues. For an enum whose members have distinct values, that gives the same names, and GetNames orders them by value just as GetValues does. The enum's own comment says its order is the column order and each member cast to int is a column position, so distinct values are already a requirement there.

CreateSelectSQL needs slightly more, because EntryDate and UpdateDate are wrapped in DATE_FORMAT while other columns go out bare. I keep the loop and that condition, but let the body only decide how one column looks. The pieces go into a List of strings, and the join after the loop supplies the commas. Iterating over names also means strClmName can be the loop variable, so the empty string declared beforehand and the assignment inside the loop have no purpose any more.

Spacing is the detail to watch. Today SELECT is written without a trailing space and every column brings a leading one, with a bare comma between columns. I move the space into "SELECT " and into the ", " separator. Take SeqNo as the first column and EntryDate as the second: the present code writes "SELECT", " SeqNo", "," and " DATE_FORMAT(EntryDate, '%Y/%m/%d %H:%i:%s')". The new code writes "SELECT " and then "SeqNo, DATE_FORMAT(EntryDate, '%Y/%m/%d %H:%i:%s')". Both read "SELECT SeqNo, DATE_FORMAT(EntryDate, '%Y/%m/%d %H:%i:%s')", and the FROM part follows with its own leading space as before.

On the INSERT side, EntryDate followed by UpdateDate gives "EntryDate, UpdateDate" under the present loop, since it appends ", " before every name but the first. Joining the two names with ", " gives the same text. The opening parenthesis before the list and the closing one with VALUES after it are not affected.

I considered one shared helper that returns the column list for all three statements. The SELECT list is not the INSERT list, though, because of the date formatting, so a helper would serve only the two INSERTs and would wrap a single expression. Repeating that one line is easier to follow. I also leave bKanma in the multi-row INSERT alone. It separates tuples of values rather than column names, and its comment already says what it does. Collecting the tuples elsewhere first would probably also change how much SQL text is available for logging if a row fails halfway.

The comment on TableColumn has to follow, because it names Enum.GetValues as the reason the declaration order is the column order. After this the guarantee comes from Enum.GetNames, so the comment should say so. No new import is needed: Enum and string are in System, and the file already uses generic lists for its data.

Callers should notice nothing. FrmSubContractor deletes a contractor's rows and then passes a list to InsertAction, and that call keeps its signature and its statement. A test should pin the statements as whole strings, spaces included: the SELECT with both dates wrapped in DATE_FORMAT, and the column part of each INSERT. It should also check that there is no comma before the first column or after the last, and that the order matches the numeric order of TableColumn.

@@ -29,7 +29,7 @@
     public class IOMSubContrMailDelivery : MySqlProcess
     {
         /// <summary>
-        /// Declared in table column order. Enum.GetValues returns the members sorted by value, so
+        /// Declared in table column order. Enum.GetNames returns the names sorted by value, so
         /// this order is the SELECT and INSERT column order, and each member cast to int is that
         /// column's position in a fetched row. Adding a column means adding it here, to both INSERT
         /// value lists and to Reader2Struct.
@@ -62,31 +62,22 @@
             // DATE_FORMAT(UpdateDate, ...) FROM SubContrMailDelivery with no trailing space, so
             // any condition appended later must bring its own leading space.
             StringBuilder sb = new StringBuilder();
-            sb.Append("SELECT");
-            // bType is true only for the first column, so a comma is written before every column
-            // except the first.
-            bool bType = true;
-            string strClmName = string.Empty;
-            foreach (var wrk in Enum.GetValues(typeof(TableColumn)))
-            {
-                strClmName = wrk.ToString();
-                if (!bType)
-                {
-                    sb.Append(",");
-                }
+            sb.Append("SELECT ");
+            var lstClm = new List<string>();
+            foreach (string strClmName in Enum.GetNames(typeof(TableColumn)))
+            {
                 // The two date columns come back as text in year/month/day hour:minute:second
                 // form, which Reader2Struct turns into DateTime with DateTime.Parse.
                 if (strClmName.Equals(TableColumn.EntryDate.ToString()) || strClmName.Equals(TableColumn.UpdateDate.ToString()))
                 {
-                    sb.AppendFormat(" DATE_FORMAT({0}, '%Y/%m/%d %H:%i:%s')", strClmName);
+                    lstClm.Add(string.Format("DATE_FORMAT({0}, '%Y/%m/%d %H:%i:%s')", strClmName));
                 }
                 else
                 {
-                    sb.AppendFormat(" {0}", strClmName);
-                }
-
-                bType = false;
-            }
+                    lstClm.Add(strClmName);
+                }
+            }
+            sb.Append(string.Join(", ", lstClm));
             sb.Append(" FROM SubContrMailDelivery");
 
             return sb.ToString();
@@ -196,22 +187,12 @@
 
             try
             {
-                bool bType = true;
-
                 sb.Append("INSERT INTO SubContrMailDelivery");
                 sb.Append(" (");
 
                 // The column list comes from TableColumn, so its order must match the order of the
                 // values appended below.
-                foreach (var wrk in Enum.GetValues(typeof(TableColumn)))
-                {
-                    if (!bType)
-                    {
-                        sb.Append(", ");
-                    }
-                    sb.Append(wrk.ToString());
-                    bType = false;
-                }
+                sb.Append(string.Join(", ", Enum.GetNames(typeof(TableColumn))));
 
                 sb.Append(") VALUES (");
                 // The code columns are written as bare numbers, while MailDelivery is written
@@ -254,20 +235,10 @@
 
             try
             {
-                bool bType = true;
-
                 sb.Append("INSERT INTO SubContrMailDelivery");
                 sb.Append(" (");
 
-                foreach (var wrk in Enum.GetValues(typeof(TableColumn)))
-                {
-                    if (!bType)
-                    {
-                        sb.Append(", ");
-                    }
-                    sb.Append(wrk.ToString());
-                    bType = false;
-                }
+                sb.Append(string.Join(", ", Enum.GetNames(typeof(TableColumn))));
 
                 sb.Append(") VALUES");
 
